The ORDER BY rewriter repeats the same bookkeeping in several places, which makes its rules harder to read. Taking the gathered orderings and clearing the shared field is written out by hand in the select, join and subquery visits. The "rows not regrouped or deduplicated" test appears twice in the select visit. The rebinding loop marks "no matching column found" by checking that a local was never reassigned. I want this tidied so each rule is written once, with exactly the same output: same ORDER BY terms, same added column names, same order.

The rewriter carries a single mutable field, `gatheredOrderings`, through the whole visit. Three visit methods take what is in that field and clear it. The join and subquery visits do it with the same two statements: copy the field into a local, then assign null. `VisitSubquery` does it to set the list aside, `VisitJoin` does it to hold the left side's terms while the right side is visited, and `VisitSelect` does it twice, once in each branch of the `canPassOnOrderings` test. The shared step is simply "take what has been gathered and leave nothing behind". Writing it by hand four times means a reader has to check each pair of lines to confirm nothing is lost.

In `VisitSelect` the duplicated clearing also makes the control flow look more complex than it is. The outer `if (gatheredOrderings != null)` holds an inner if and an else. Both set the field to null, and only the if branch does real work. The else exists only to clear the field, with a comment saying the orderings are dropped. If the list is always taken first, the logic becomes a single condition: when something was gathered and this select may pass it on, rebind it and prepend the result. When the select may not pass it on, the list has already been taken off and is dropped.

So I give the class a small private method, `TakeGatheredOrderings`, which returns the field and sets it to null. I considered a broader helper that visits a child with a fresh list and then restores the old one. But the three callers do different things with the list afterwards. The subquery discards what its child gathered and restores the saved list. The join keeps the right side's list and prepends the left's. The select rebinds and prepends. A "visit in isolation" helper would fit only the subquery. The common step is just the take, so that is all the helper does.

The second duplication is the condition `!hasGroupBy && !select.IsDistinct`. It appears once inside `canReceiveOrderings` and again inside `canPassOnOrderings`. Both say the same thing: this select keeps the row order of its sources. I name that once as `keepsRowOrder` and build both flags from it. Since `hasGroupBy` is used only in those two expressions, I fold `select.GroupBy.Count == 0` into the new local and drop `hasGroupBy`. `canReceiveOrderings` keeps its separate aggregate-column test, which only that flag has. `canPassOnOrderings` stays `!saveIsOuterMostSelect && keepsRowOrder`.

The third awkward spot is in `RebindOrderings`. It sets `expr` to `ordering.Expression`, scans `existingColumns`, and overwrites `expr` with a new `ColumnExpression` on a match. It then tests `expr == ordering.Expression` to learn that nothing matched. That works only because the match always builds a fresh object, so the reference comparison doubles as a flag. I move the scan into a static `FindDeclaration` that returns the matching `ColumnDeclaration` or null. The loop then picks a column name from the match or from the newly added declaration, and builds the `ColumnExpression` in one place. The match rule is copied unchanged: the same expression object, or a `ColumnExpression` with equal `Alias` and `Name`. `ColumnDeclaration` is built with `new` and read through properties, so it is probably a class and a null result is fine. That still has to be checked where it is defined.

A detail I must keep in `RebindOrderings`: the scan runs over `existingColumns`, the caller's original collection, not over `newColumns`. The ref parameter is reassigned only after the loop. So two non-column orderings with the same expression object each add their own column, and the second does not match the column the first one added. `FindDeclaration` receives `existingColumns`, as the old loop did, so this stays the same. The new-column name is still `(column?.Name ?? "c") + newColumns.Count`, taken after `newColumns` is copied and before the add. The type of the rebound column is still `ordering.Expression.Type`. In the no-match case the old code used `expr.Type`, but there `expr` was still `ordering.Expression`, so it is the same type.

Here is a worked example. Suppose select t1 declares `Id`, `Name` and `Age` over t0, and the gathered orderings are t0.Name ascending then t0.City descending. Today, t0.Name matches the `Name` declaration and becomes t1.Name. t0.City matches nothing, so `expr` is still the original, the columns are copied, and `City3` is added; the ordering becomes t1.City3. With the new lines, `FindDeclaration` returns the `Name` declaration for the first and null for the second, giving the same t1.Name and t1.City3. `existingColumns` is replaced by four columns in both versions. An ordering on t9.X, where t9 is not among the produced aliases, is still skipped by the unchanged `continue`.

A second example covers the select path. An inner select is DISTINCT, has no ORDER BY of its own, and has no Take or Skip, while its source left t0.Name gathered. Today, `canHaveOrderBy` is false, so `orderings` is null. `canPassOnOrderings` is false, and the else branch clears the field. With the new lines, `keepsRowOrder` is false, both flags come out the same, and `TakeGatheredOrderings` clears the field; the condition fails and nothing is prepended. If the same select were not DISTINCT, both versions would rebind t0.Name through the select's alias and leave only the rebound list in the field.

The order of side effects needs care. Before, `RebindOrderings` ran on the live field, the field was then set to null, and `PrependOrderings` built a new list from the rebound terms. Now the field is taken first and `RebindOrderings` gets the taken list. `RebindOrderings` is static and never touches the field, so the result is the same. When `canReceiveOrderings` holds, `orderings` still refers to the gathered list object, as before. Neither version mutates that list after the take, because `PrependOrderings` starts a fresh list on the null field, so the later `orderings?.ToList()` copies the same terms.

In `VisitJoin` and `VisitSubquery` only the take changes. The join still visits left, takes, visits right, and then prepends the left orderings ahead of the right. The subquery still restores its saved list after the visit without a try/finally, as today. Adding one would change exception behaviour, and that is outside this tidy-up. The comments stay accurate; only the select's drop comment moves to sit above the take.

Tests should pin the outputs that must not move. A nested select's ORDER BY should surface on the outermost select. A DISTINCT or grouped inner select should drop gathered terms. A select with Take should keep its own ORDER BY and receive gathered ones. Join orderings should come left first. A subquery's orderings must not leak into the enclosing select. Rebinding should add a column such as `City3` when no declared column matches, and reuse an existing declaration when the alias and name match.

@@ -44,13 +44,15 @@
                 isOuterMostSelect = false;
                 select = (SelectExpression)base.VisitSelect(select);
                 bool hasOrderBy = select.OrderBy.Count > 0;
-                bool hasGroupBy = select.GroupBy.Count > 0;
+                // A select keeps the row order of its sources unless it regroups or deduplicates
+                // them; both receiving and passing on orderings depend on this.
+                bool keepsRowOrder = select.GroupBy.Count == 0 && !select.IsDistinct;
                 // Only the outermost select, or one whose LIMIT or OFFSET depends on row order,
                 // may keep an ORDER BY at all.
                 bool canHaveOrderBy = saveIsOuterMostSelect || select.Take != null || select.Skip != null;
                 // Gathered orderings may be placed only where they still mean row order: not after
                 // a GROUP BY, DISTINCT or aggregate column.
-                bool canReceiveOrderings = canHaveOrderBy && !hasGroupBy && !select.IsDistinct && !select.Columns.Any(c => c.Expression is AggregateExpression);
+                bool canReceiveOrderings = canHaveOrderBy && keepsRowOrder && !select.Columns.Any(c => c.Expression is AggregateExpression);
                 // The select's own orderings go in front of the gathered ones, so they are sorted
                 // on first.
                 if (hasOrderBy)
@@ -65,25 +67,18 @@
                     orderings = select.OrderBy;
                 // Orderings travel upward only from an inner select whose rows are not regrouped
                 // or deduplicated.
-                bool canPassOnOrderings = !saveIsOuterMostSelect && !hasGroupBy && !select.IsDistinct;
+                bool canPassOnOrderings = !saveIsOuterMostSelect && keepsRowOrder;
                 var columns = select.Columns;
-                if (gatheredOrderings != null)
+                // The gathered orderings are taken off in every case; a select that cannot pass
+                // them on drops them here.
+                var gathered = TakeGatheredOrderings();
+                if (gathered != null && canPassOnOrderings)
                 {
-                    if (canPassOnOrderings)
-                    {
-                        // Rebinding makes the orderings read through this select's columns, adding
-                        // any column they need, so the enclosing select can refer to them by this
-                        // select's alias.
-                        var producedAliases = AliasesProduced.Gather(select.From);
-                        var rebound = RebindOrderings(gatheredOrderings, select.Alias, producedAliases, ref columns);
-                        gatheredOrderings = null;
-                        PrependOrderings(rebound);
-                    }
-                    else
-                    {
-                        // A select that cannot pass them on drops the gathered orderings here.
-                        gatheredOrderings = null;
-                    }
+                    // Rebinding makes the orderings read through this select's columns, adding
+                    // any column they need, so the enclosing select can refer to them by this
+                    // select's alias.
+                    var producedAliases = AliasesProduced.Gather(select.From);
+                    PrependOrderings(RebindOrderings(gathered, select.Alias, producedAliases, ref columns));
                 }
                 // A new select is built only when the orderings or the columns object changed.
                 if (orderings != select.OrderBy || columns != select.Columns)
@@ -101,8 +96,7 @@
             // A subquery's orderings stay its own: the gathered list is set aside while it is
             // visited and restored afterwards, so none cross between the subquery and the
             // enclosing select.
-            var saveOrderings = gatheredOrderings;
-            gatheredOrderings = null;
+            var saveOrderings = TakeGatheredOrderings();
             var result = base.VisitSubquery(subquery);
             gatheredOrderings = saveOrderings;
             return result;
@@ -112,8 +106,7 @@
         {
             // keep the orderings of the left side while the right side is visited
             var left = VisitSource(join.Left);
-            var leftOrders = gatheredOrderings;
-            gatheredOrderings = null;
+            var leftOrders = TakeGatheredOrderings();
             var right = VisitSource(join.Right);
             // Left orderings go in front of the right ones, so rows sort by the left side's terms
             // first.
@@ -122,6 +115,17 @@
             if (left != join.Left || right != join.Right || condition != join.Condition)
                 return new JoinExpression(join.Type, join.Join, left, right, condition);
             return join;
+        }
+
+        /// <summary>
+        /// Returns the orderings gathered so far and leaves none behind, so the caller alone
+        /// decides where they go next; null when there are none.
+        /// </summary>
+        List<OrderExpression> TakeGatheredOrderings()
+        {
+            var taken = gatheredOrderings;
+            gatheredOrderings = null;
+            return taken;
         }
 
         void PrependOrderings(IList<OrderExpression> newOrderings)
@@ -148,39 +152,48 @@
             var newOrderings = new List<OrderExpression>();
             foreach (var ordering in orderings)
             {
-                var expr = ordering.Expression;
-                var column = expr as ColumnExpression;
+                var column = ordering.Expression as ColumnExpression;
                 // An ordering on a column from outside this select's sources cannot be expressed
                 // through it and is dropped.
                 if (column != null && !existingAliases.Contains(column.Alias))
                     continue;
-                foreach (var decl in existingColumns)
+                var decl = FindDeclaration(existingColumns, ordering.Expression);
+                string name;
+                if (decl != null)
                 {
-                    // An ordering matches a declared column by being the same expression object,
-                    // or a column with the same alias and name.
-                    if (decl.Expression == ordering.Expression ||
-                        (column != null && decl.Expression is ColumnExpression declColumn && column.Alias == declColumn.Alias && column.Name == declColumn.Name))
-                    {
-                        expr = new ColumnExpression(ordering.Expression.Type, alias, decl.Name);
-                        break;
-                    }
+                    name = decl.Name;
                 }
-                if (expr == ordering.Expression)
+                else
                 {
                     // Columns are copied once, on the first ordering that needs a new one; the
                     // name is the column's name, or c for other expressions, plus the count: with
                     // three columns, Name becomes Name3.
                     newColumns ??= new List<ColumnDeclaration>(existingColumns);
-                    var name = (column?.Name ?? "c") + newColumns.Count;
+                    name = (column?.Name ?? "c") + newColumns.Count;
                     newColumns.Add(new ColumnDeclaration(name, ordering.Expression));
-                    expr = new ColumnExpression(expr.Type, alias, name);
                 }
-                newOrderings.Add(new OrderExpression(ordering.OrderType, expr));
+                newOrderings.Add(new OrderExpression(ordering.OrderType, new ColumnExpression(ordering.Expression.Type, alias, name)));
             }
             // The caller's columns are replaced only when some were added.
             if (newColumns != null)
                 existingColumns = newColumns.AsReadOnly();
             return newOrderings;
         }
+
+        /// <summary>
+        /// Finds the declared column that already produces expression: one holding the same
+        /// expression object, or a column with the same alias and name; null when there is none.
+        /// </summary>
+        static ColumnDeclaration FindDeclaration(IEnumerable<ColumnDeclaration> declarations, Expression expression)
+        {
+            var column = expression as ColumnExpression;
+            foreach (var decl in declarations)
+            {
+                if (decl.Expression == expression ||
+                    (column != null && decl.Expression is ColumnExpression declColumn && column.Alias == declColumn.Alias && column.Name == declColumn.Name))
+                    return decl;
+            }
+            return null;
+        }
     }
 }
